CharacterDriver's Update runs every frame for the whole run, and it does more engine work than it needs to. It fetches the transform position three times. It writes the position back every frame even when the height is already correct. It fetches a third touch only to throw it away. In tilt mode it samples the sensor twice. It repeats the speed product for both axes and goes through this.transform although the transform is already cached. On phones this per-frame overhead adds up. Steering, meter counting, speed effects and the height pin must behave exactly as they do now.

Update is the only hot path in this class, and most of its cost is calls across into the engine. Several of those calls are repeated or wasted. The meter check reads myTransform.position.z twice. A few lines later the height pin reads myTransform.position a third time. It then assigns the whole vector back, even when y already equals 1.39. Nothing moves the player between those reads. The only movement happens in charController.Move at the end of the method. So one read at the top gives the same z and the same y that all three reads give now.

The write-back matters more than the reads. Assigning a transform position marks the transform as changed, and the CharacterController on the same object has to pick that up. Move is the only thing that can shift y, and it is given a zero vertical step. So on most frames y probably comes back still exactly 1.39f, and the assignment is a no-op that still costs a native call. I compare position.y with newPosY and write back only when they differ. Example: a frame that starts at y 1.39 and z 10.5, with startPosition 8. The current code reads the position three times, adds a meter and sets startPosition to 10.5, then writes (x, 1.39, 10.5) back. The new code reads the position once, adds the same meter, sets startPosition to 10.5 and skips the write. If a collision has nudged y to 1.4, both versions write 1.39.

The touch loop runs over all of Input.touchCount. Both phase branches inside it are guarded by i < 2, and when i reaches 2 it calls Input.GetTouch(2) and then breaks. That last fetch builds a Touch struct only to discard it. With three fingers down, the current code fetches touches 0, 1 and 2; the new code fetches 0 and 1. Capping the local count with Math.Min(Input.touchCount, 2) gives the same effect, and the dead block with `way += 0` and `break` can go. System is already imported, so Math is available. The i < 2 tests stay. They are now always true and cost nothing, and leaving them keeps the began and ended branches untouched. The comment saying only the first two touches count stays accurate.

In tilt mode, Input.acceleration is fetched for the first test and again for the else-if. Both reads within one frame return the same sample, so I read it once into tiltY. I keep the sensor read behind touchEnabled == 2, so keyboard and touch modes never pay for it. I also keep the dangling `if (touchEnabled == 2) if (...)` shape and its else chain as they are. Re-bracing the block would reindent it, and the existing comment explains how the elses bind. Thresholds and assignments stay the same. For example, a reading of 0.1 still gives way = 1 with right set, and 0.05 still centres way.

The movement vector evaluates walkSpeed * externalSpeedModifier * Time.deltaTime twice. It then calls this.transform, although myTransform already holds that transform from Start. I compute the step once and pass way * step and step, and I call TransformDirection on myTransform. With walkSpeed 4, modifier 1 and deltaTime 0.02, the step is 0.08. With way 1 the local vector is (0.08, 0, 0.08), as before. way only moves in whole multiples of agility, which is 1, so in practice it is -1, 0 or 1. Multiplying by those is exact, so the x component matches the old left-to-right product bit for bit. The z component is exact because the old code multiplied by 1 first.

I considered caching the key polls as well, but the four GetKeyDown and GetKeyUp calls are cheap and each answers a different question. The chocolate timer's single Time.deltaTime read only runs during a rush, so it is not worth touching.

Nothing callers use changes. increseSpeed, the glue, chocolate and loudspeaker pairs, and the public right and left flags keep their names and meaning. animationMove probably reads those flags every frame, and they are still set in the same places.

A play-mode test should check a few things. Three simultaneous began touches on the right half set way to 1 exactly once. A frame starting at y 1.39 leaves the transform unwritten while z still advances by the step. Two units of z travel still add one meter. The existing chocolate test should pass unchanged.

@@ -66,15 +66,20 @@
         }
         // startPosition moves up to the current z each time, so one meter is added per 2 units of
         // forward travel, at most once per frame.
-        if (!(myTransform.position.z - startPosition < 2))
-        {
-            startPosition = myTransform.position.z;
+        Vector3 position = myTransform.position;
+        if (!(position.z - startPosition < 2))
+        {
+            startPosition = position.z;
             gameCTRL.addMeters();
         }
+        // The position is fetched once per frame; it is only written back when y has drifted
+        // from 1.39, since nothing before Move changes it.
         float newPosY = 1.39f;
-        Vector3 position = myTransform.position;
-        position.y = newPosY;
-        myTransform.position = position;
+        if (position.y != newPosY)
+        {
+            position.y = newPosY;
+            myTransform.position = position;
+        }
         // Key down and key up change way by opposite amounts, so holding both arrows cancels to 0
         // and releasing one leaves the other direction.
         if (Input.GetKeyDown("right"))
@@ -99,7 +104,8 @@
         }
         if (touchEnabled == 1)
         {
-            int touchCount = Input.touchCount;
+            // Touches past the second are ignored below, so they are never fetched.
+            int touchCount = Math.Min(Input.touchCount, 2);
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
@@ -144,22 +150,19 @@
                         left = false;
                     }
                 }
-                if (i >= 2)
-                {
-                    way += 0;
-                    break;
-                }
             }
         }
         // The else branches belong to the tilt test, so all three cases run only in tilt mode: y
         // above 0.08 steers right, below -0.08 steers left, and values in between centre way.
-        if (touchEnabled == 2) if (!(Input.acceleration.y <= 0.08f))
+        // The sensor is sampled once per frame, and only in tilt mode.
+        float tiltY = touchEnabled == 2 ? Input.acceleration.y : 0;
+        if (touchEnabled == 2) if (!(tiltY <= 0.08f))
         {
             way = 1;
             right = true;
             left = false;
         }
-        else if (!(Input.acceleration.y >= -0.08f))
+        else if (!(tiltY >= -0.08f))
         {
             way = -1;
             right = false;
@@ -173,8 +176,9 @@
         }
         // TransformDirection turns the local sideways and forward step into world space from the
         // player's rotation before Move.
-        moveDirection = new Vector3(way * walkSpeed * externalSpeedModifier * Time.deltaTime, 0, 1 * walkSpeed * externalSpeedModifier * Time.deltaTime);
-        moveDirection = this.transform.TransformDirection(moveDirection);
+        float step = walkSpeed * externalSpeedModifier * Time.deltaTime;
+        moveDirection = new Vector3(way * step, 0, step);
+        moveDirection = myTransform.TransformDirection(moveDirection);
         charController.Move(moveDirection);
     }
     public virtual void OnControllerColliderHit(ControllerColliderHit hit)
